Logging an exception costs far more than it should. Each call to Log captures the entire call stack with file information just to find one frame, the caller, and repeats that work when the same line of code reports again. It also asks the exception for its stack trace text twice. In a loop or a failing service, that makes error reporting a hot path of its own. Make repeated reports from one place cheap. Entries must keep the same text, location and order, and existing calls must work unchanged. A location found once may be kept for the life of the process.

The expensive step in Log is new StackTrace(true). The true asks for file information, so the runtime has to map every frame on the stack to a source file and line through the symbol files. The loop then hands over the first frame whose method is not Log itself and ignores the rest. For a call made deep inside a request, almost all of that symbol work is thrown away, and the next report pays for it again.

The need comes from how errors behave. They seldom arrive singly: a broken connection or a bad record in a loop sends the same catch block through Log again and again. I know of two callers in the payment code, ChangeCodePerson and PersonDetailOfData, that pass the caught exception and an empty string. Each of them is a fixed place in the code, so its file and line are the same on every call.

The second waste is in the block that writes the exception. It reads exception.StackTrace once to compare it with null and again to concatenate it. For a thrown exception that property is not a stored string; the runtime normally renders the text, with file information, on each read. So one report builds the same long string twice and discards the first copy.

The obvious small fix is to replace the StackTrace with new StackFrame(1, true), since only one frame is wanted. I do not trust that on its own. On common runtimes the StackFrame constructor gathers information for the whole stack internally and then picks one entry, so asking it for file information probably costs about as much as today. The saving has to come from not asking for file information at all in the repeated case.

That leads to two steps. Log first takes new StackFrame(1, false), which still walks the stack but leaves the symbols alone. From it I get the method and the IL offset, which together identify the call site. If that pair has been seen before, the frame resolved earlier is reused. If not, Log takes new StackFrame(1, true) and keeps it. Both captures happen directly in Log, so index 1 means the caller in each.

Another route is compiler-supplied caller attributes on optional parameters, which would need no stack walk. I reject it because it changes the entries. The compiler supplies the name of the enclosing member where a lambda or async body shows a generated method name today, and it supplies a file path even where symbols are missing. It would also change the signature that compiled callers bind to. The speed is tempting, but the text in the log is meant to stay as it is.

What I keep per site is the resolved StackFrame itself, not a new type with a file and a line. The private overload already takes a StackFrame, so it receives the same kind of object as now and needs no change in how it reads the location. A resolved frame offers no way to alter it, so several threads can share one. The table is a ConcurrentDictionary because unrelated threads can fail at the same moment; if two race on a first report, both resolve the same location and one entry wins.

Take a caller 40 frames deep that logs three times from line 57 of one method. Under the present lines each call requests file information for 40 or so frames, about 120 lookups, to use three of them. Under the new lines the first call makes one plain capture and one with file information, and the other two make only the plain capture. All three entries still point at line 57, because the kept frame was resolved from the same method and offset.

For the exception text, suppose StackTrace is "at A.B()". Today the property is read for the null check and read again to write "StackTrace :at A.B()". With the value held in StackTraceText there is one read and the identical line. If the exception was never thrown, StackTrace is null, and both versions skip the line. I keep the read at the point where it happens now, so the order of what is written does not move.

Frame counting needs some care. The present loop compares methods with MethodBase.GetCurrentMethod(), so it finds the caller by identity. A fixed index of 1 is only right if Log has a frame of its own, and the JIT may fold a method into its caller. MethodImplOptions.NoInlining on Log rules that out. If there is no usable caller method, GetMethod returns null and Log returns false, which is also what the present method does when its loop finds nothing.

The key has to distinguish two Log calls within one method, which is why the method alone is not enough. With offsets 18 and 64 they form separate keys and keep separate lines. If the runtime reports no offset, such calls would collapse into one key and could show the wrong line, so CanBeRemembered refuses StackFrame.OFFSET_UNKNOWN and the site is resolved every time. Slow but correct is the right fallback there.

Memory is the price of keeping frames. The table grows with the number of places that call Log, which the code itself bounds, not with the number of reports. The exception is generated code: a dynamic method has no declaring type and would otherwise be held forever, so it is never kept. An assembly loaded to be unloaded later would still be held once it has logged; I accept that, since it is an unusual host for this helper. Likewise, symbols that turn up after a site's first report are not consulted for it again.

Little else has to change. Log keeps its name, parameters, default and return type, so calls such as Log(err, "") compile and behave as before. The header comment says only that Log finds the calling frame, so it should also say that the location is looked up once per call site. The imports gain the namespaces for the concurrent dictionary and the inlining attribute, while System.Reflection stays in use through MethodBase in the key.

A test should log twice from one line inside a loop and check that both entries carry the same file, method and line. It should then log from two lines of a single method and check that the line numbers differ, which guards the offset in the key. An exception type that overrides StackTrace and counts its reads should show exactly one read per report. I would also run the location checks in an optimised build, since that is where inlining could shift the frame.

@@ -1,6 +1,7 @@
 /*
  * Appends exception reports to per-source text files in a folder under the system temp path. Log
- * finds the calling stack frame. The private overload writes a block with the time, the exception
+ * finds the calling stack frame; its source file and line are looked up once per call site and
+ * then reused. The private overload writes a block with the time, the exception
  * details, the call location and an optional extra message, to a file named after the caller's
  * source file. BinInfo is a lazily built singleton that works out the project folder from the
  * current directory, creates the temp log folder and opens files for appending. Failures make Log
@@ -8,15 +9,26 @@
  */
 using DALC.Freamwork.Dtos;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DALC.Freamwork.LogError
 {
     public static class MyLog
     {
+        // One resolved frame, with source file and line, for each place that has called Log.
+        // Reading the symbols is the slow part of finding the caller, and the answer for one
+        // place in the code stays the same while the process runs.
+        private static readonly ConcurrentDictionary<CallerKey, StackFrame> ResolvedFrames =
+            new ConcurrentDictionary<CallerKey, StackFrame>();
+
+        // Inlining would remove this method's own frame, and the frame index used below counts
+        // on it being there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Log(this Exception exception, string extraMessage = "")
         {
             // The folder state is read when BinInfo is built, so if creation failed there, nothing
@@ -26,18 +38,29 @@
                 return false;
             }
 
-            // Captures the current call stack with file info, not the exception's own trace. Frame
-            // 0 is this method, so the first other frame is normally the caller.
-            var frames = new StackTrace(true).GetFrames();
-            foreach (StackFrame item in frames)
-            {
-                if (item.GetMethod() != MethodBase.GetCurrentMethod())
-                {
-                    return Log(exception, extraMessage, item);
-                }
-            }
-
-            return false;
+            // Looks at the current call stack, not the exception's own trace. Frame 0 is this
+            // method, so frame 1 is the caller. File info is left out here because it is only
+            // needed the first time a caller is seen.
+            var frame = new StackFrame(1, false);
+            var method = frame.GetMethod();
+            if (method == null)
+            {
+                return false;
+            }
+
+            var key = new CallerKey(method, frame.GetILOffset());
+            StackFrame resolved;
+            if (!ResolvedFrames.TryGetValue(key, out resolved))
+            {
+                // Must stay in this method, so that frame 1 is the same caller as above.
+                resolved = new StackFrame(1, true);
+                if (key.CanBeRemembered)
+                {
+                    ResolvedFrames.TryAdd(key, resolved);
+                }
+            }
+
+            return Log(exception, extraMessage, resolved);
         }
         private static bool Log(Exception exception, string extraMessage, StackFrame item)
         {
@@ -68,9 +91,12 @@
                         {
                             sw.WriteLine("InnerException :" + exception.InnerException.Message);
                         }
-                        if (exception.StackTrace != null)
+                        // The text is normally rendered on every read of the property, so it is
+                        // read only once.
+                        var StackTraceText = exception.StackTrace;
+                        if (StackTraceText != null)
                         {
-                            sw.WriteLine("StackTrace :" + exception.StackTrace);
+                            sw.WriteLine("StackTrace :" + StackTraceText);
                         }
 
                     }
@@ -90,6 +116,46 @@
             catch
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Identifies one place in the code that calls Log. The source file and line follow from
+        /// the method and the IL offset, so equal keys share one location.
+        /// </summary>
+        private struct CallerKey : IEquatable<CallerKey>
+        {
+            private readonly MethodBase method;
+            private readonly int offset;
+
+            public CallerKey(MethodBase method, int offset)
+            {
+                this.method = method;
+                this.offset = offset;
+            }
+
+            // Without an offset, two calls in one method look the same. A dynamic method has no
+            // declaring type, and keeping it would stop it from being collected.
+            public bool CanBeRemembered
+            {
+                get
+                {
+                    return offset != StackFrame.OFFSET_UNKNOWN && method.DeclaringType != null;
+                }
+            }
+
+            public bool Equals(CallerKey other)
+            {
+                return offset == other.offset && method == other.method;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CallerKey && Equals((CallerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((method.GetHashCode() * 397) ^ offset);
             }
         }
         public class BinInfo
